The options commands disagree about what a parameter may be. The ambient black ratio, the value for setting a property and the history count can each be a literal or a data field reference, but automatic creation of custom targets takes all three of its parameters literally. A reference there is silently ignored: 10-bit stays enabled, the grayscale ramp is not switched and the white point is not overridden. Workflow authors should be able to use references for all three. Literals that work today must keep their exact meaning, and unusable values should still fall back as they do now.

The options commands fall into two groups in how they treat their parameters. SetTargetBlackToAmbientRatio, SetProperty and SetHistoryCount pass a raw parameter through a resolver together with a BasicDataFieldProviderSource, so a workflow author can write a number or point at a data field. AutoCreateCustomTargets does nothing of the kind. It hands RawParameters[0] to Boolean.TryParse, compares RawParameters[1] with LevelFamily.Key, and hands RawParameters[2] to AppUtility.EnumTryParse.

The result is quiet. If parameter 0 is a reference to a field that reads True, Boolean.TryParse fails on the reference text and disable10bit ends up false. If parameter 1 is a reference, no ramp has that text as its key, requestedLevels is null and the selected levels stay. If parameter 2 is a reference, the enum parse probably fails and the white point type is left alone. The command still completes and still assigns a gamut to the options, so the author gets targets built with settings nobody asked for.

The cause is simply that this command reads raw parameters without the step the others take. The smallest cure would be to wrap each of the three raw values in TryGetDataFieldValueAsString, which, as the comment in SetProperty says, leaves the literal in the out variable on failure. That makes references work, but it also changes who wins when a literal happens to match a data field name.

That matters most for the level family key, which is free text. A key that selects a ramp today could in principle coincide with something the resolver recognises, and resolving first would then select another ramp or none. So for this command I try the literal first and resolve only when the literal is unusable. Anything that parses or matches today takes the same path as before, and only values that are currently ignored get a second chance.

SetProperty and SetHistoryCount keep resolving first, because that is what they do now and reversing it would alter their results. They do share the awkward part, which is building the source, calling the resolver and ignoring its return value. I put that in one ResolveRawParameter helper, so the explanation lives in one place and the three new callers do not copy it. The black ratio uses TryResolveToDouble and keeps doing so, sharing only the construction of the source.

The three parameters of AutoCreateCustomTargets have different types, so each gets a small typed helper. ResolveFlagParameter returns a bool that is false when nothing usable is found. ResolveWhitePointParameter returns a nullable WhitePointTargets, so that no override remains distinct from any enum value. ResolveLevelsParameter returns a CalLevels or null, which fits the null check already around the assignment of SelectedGrayscaleLevels. A single generic helper taking a parser delegate would save a few lines, but it would be harder to read than three plain methods.

Timing deserves some thought. The white point is parsed today after theWait.WaitOne(), which is harmless for a literal. A reference is different, since a data field could change while the action thread is blocked on the gamut read, and the override would then depend on how long that read took. I therefore resolve the flag and the white point before the editor is created and apply the white point where it is applied now, after the wait and before the gamut goes to IO_Context.Options.GamutCoordinates.

The level key cannot be settled that early, because the ramps it is matched against belong to the editor. Its lookup stays where it is, after SetupQuickGamut and before ReadAllGamutData. All references are thus resolved ahead of the long wait, which is the property I care about.

Take parameter 0 first. With the literal "true", the present lines set disable10bit to true; the new ones parse the literal at once, never consult the resolver and give true as well. With a reference to a field whose text is "True", the present lines give false, while the new ones fail on the literal, resolve it to "True" and give true. With "maybe", which is neither a boolean nor presumably a field, the resolver hands back "maybe", the second parse fails and the result is false both before and after.

The ramp key behaves the same way. Suppose one ramp has the key "A" and parameter 1 is the literal "A": both versions find that ramp on the first comparison. If parameter 1 instead refers to a field containing "A", the present code finds nothing and leaves the selection alone, whereas the new code looks a second time with "A" and selects the ramp. A field containing an unknown key still leaves the selection unchanged.

Missing parameters need the same care as now. The present checks ask for a length of at least 1, 2 and 3 before touching indexes 0, 1 and 2. In the helpers this becomes a comparison of the length with the index, so a command with no parameters gets a false flag, no ramp and no override without the resolver being called. ResolveRawParameter does no length check of its own, since every caller has already made one: SetProperty requires exactly two parameters and SetHistoryCount a non-empty array.

There are a few limits to be plain about. A field holding "1" does not switch 10-bit off, because Boolean.TryParse accepts only true and false text, and I do not want to invent a second notion of truth here. The property name given to SetProperty stays literal, and I say so in its comment and in the header, since resolving a name would be a different feature. An unusable literal now costs one resolver call it did not cost before, which is negligible beside reading gamut data.

Callers are not affected in how they invoke this. The action queue passes its next command to ExecuteOptionsCommand, and that method keeps its signature. The helpers are private and, apart from the plain ramp search by key, take the action, reading CurrentAppContext and IO_Context from it again; I assume these are plain properties that return the same objects throughout a command, which is worth a quick check.

Tests should pin the literal cases first: a boolean, a known key and a known white point name must give what they give today, even when a data field shares the key's text. Then each of the three parameters should be given as a reference to a field with a usable value, and again with an unusable one, checking the flag, the selected levels and the white point type. One more case should change the referenced white point field during the gamut read and expect the earlier value. SetProperty and SetHistoryCount need a literal and a reference each, to show that the shared helper leaves them as they were.

@@ -2,6 +2,9 @@
  * Carries out OPTIONS actions by changing the options of the action's IO context: black level and
  * white point choices, target sets, arbitrary option properties and the history point count.
  * Commands must match an OptionActions name exactly, with case, and unknown names do nothing.
+ * Parameter values may be literals or data field references. Automatic target creation uses a
+ * literal as it stands when it can and looks for a data field only when it cannot. The property
+ * name given to SetProperty is always literal.
  * Target import, export and editing run through CalUISync's synchronous send. Automatic target
  * creation blocks until all gamut data has been read.
  */
@@ -35,7 +38,7 @@
                         double refValue = 0.0;
                         // The ratio may be a number or a data field reference. Raw parameters are
                         // used because this call does its own resolution.
-                        if (action.RawParameters.Length > 0 && TryResolveToDouble(new BasicDataFieldProviderSource(appContext, IO_Context), action.RawParameters[0], out refValue))
+                        if (action.RawParameters.Length > 0 && TryResolveToDouble(CreateParameterSource(action), action.RawParameters[0], out refValue))
                         {
                             // Example: an ambient offset Y of 0.4 and a ratio of 2.5 give a black
                             // target of 1.0. A negative or NaN product is clamped to 0.
@@ -89,42 +92,39 @@
 
                 case OptionActions.AutoCreateCustomTargets:
                     {
+                        // Data field references are resolved ahead of the gamut data read, so a field
+                        // that changes during that wait does not affect the result.
+                        // Parameter 0 disables 10-bit when it is, or refers to, a true value.
+                        bool disable10bit = ResolveFlagParameter(action, 0);
+                        // Parameter 2, if it names or refers to a WhitePointTargets value, overrides
+                        // the white point type once the gamut has been read.
+                        WhitePointTargets? whitePointType = ResolveWhitePointParameter(action, 2);
+
                         // Both view models are disposed when the case ends; the gamut given to the
                         // options is read from the editor before that.
                         using (ChildWindowBaseVM targetVm = new ChildWindowBaseVM(appContext))
                         {
                             using (GamutTargetEditorVM gamutTargetEditor = new GamutTargetEditorVM(targetVm))
                             {
-                                bool disable10bit = false;
-                                // Parameter 0 disables 10-bit when it parses as true; a missing or
-                                // unparsable value leaves it false.
-                                if (action.RawParameters.Length >= 1)
-                                    Boolean.TryParse(action.RawParameters[0], out disable10bit);
                                 gamutTargetEditor.NewGamutIsTemp = true;
                                 gamutTargetEditor.SetupQuickGamut(disable10bit);
 
-                                CalLevels requestedLevels;
-                                if (action.RawParameters.Length >= 2)
+                                // Parameter 1 picks a grayscale ramp by its level family key, given
+                                // directly or by reference; an unknown key leaves the selected
+                                // levels unchanged.
+                                CalLevels requestedLevels = ResolveLevelsParameter(gamutTargetEditor, action, 1);
+                                if (requestedLevels != null)
                                 {
-                                    // Parameter 1 picks a grayscale ramp by its level family key;
-                                    // an unknown key leaves the selected levels unchanged.
-                                    requestedLevels = gamutTargetEditor.BlackAndWhiteRamps.FirstOrDefault(levels => levels.LevelFamily.Key == action.RawParameters[1]);
-                                    if (requestedLevels != null)
-                                    {
-                                        gamutTargetEditor.GamutContext.Options.SelectedGrayscaleLevels = requestedLevels;
-                                    }
+                                    gamutTargetEditor.GamutContext.Options.SelectedGrayscaleLevels = requestedLevels;
                                 }
 
                                 WaitHandle theWait = gamutTargetEditor.ReadAllGamutData();
                                 // Blocks the action thread until ReadAllGamutData signals, so the
                                 // gamut has all its data before it is copied to the options.
                                 theWait.WaitOne();
-                                WhitePointTargets whitepointtype;
-                                // Parameter 2, if it names a WhitePointTargets value, overrides
-                                // the white point type.
-                                if (action.RawParameters.Length >= 3 && AppUtility.EnumTryParse(action.RawParameters[2], out whitepointtype))
+                                if (whitePointType.HasValue)
                                 {
-                                    gamutTargetEditor.CurrentGamut.White.WhitePointType = whitepointtype;
+                                    gamutTargetEditor.CurrentGamut.White.WhitePointType = whitePointType.Value;
                                 }
                                 IO_Context.Options.GamutCoordinates = gamutTargetEditor.CurrentGamut;
                             }
@@ -149,10 +149,8 @@
                         // Exactly two parameters are required: a property name and its value.
                         if (action.RawParameters.Length == 2)
                         {
-                            string resultString;
-                            // The return value is ignored because on failure resultString holds
-                            // the literal parameter, so both "5" and a data field reference work.
-                            TryGetDataFieldValueAsString(new BasicDataFieldProviderSource(appContext, IO_Context), action.RawParameters[1], out resultString);
+                            // The name is used as written; only the value may be a reference.
+                            string resultString = ResolveRawParameter(action, 1);
 
                             IO_Context.Options.TrySetProperty(action.RawParameters[0], resultString);
                         }
@@ -164,8 +162,7 @@
                         if (action.RawParameters.Length != 0)
                         {
                             int tmpInt;
-                            string resultString;
-                            TryGetDataFieldValueAsString(new BasicDataFieldProviderSource(appContext, IO_Context), action.RawParameters[0], out resultString);
+                            string resultString = ResolveRawParameter(action, 0);
 
                             // A value that is not an integer after resolution leaves
                             // HistoryPointCount unchanged.
@@ -178,5 +175,73 @@
                     break;
             }
         }
+
+        // The source against which data field references in the action's parameters are resolved.
+        private static BasicDataFieldProviderSource CreateParameterSource(IAppAction action)
+        {
+            return new BasicDataFieldProviderSource(action.CurrentAppContext, action.IO_Context);
+        }
+
+        // Text of a parameter after data field resolution. The caller checks that it exists.
+        private static string ResolveRawParameter(IAppAction action, int index)
+        {
+            string resolved;
+            // The return value is ignored because on failure resolved holds the literal
+            // parameter, so both "5" and a data field reference work.
+            TryGetDataFieldValueAsString(CreateParameterSource(action), action.RawParameters[index], out resolved);
+            return resolved;
+        }
+
+        // A literal true or false wins; any other text is tried as a data field reference. A missing
+        // or unusable value gives false.
+        private static bool ResolveFlagParameter(IAppAction action, int index)
+        {
+            bool flag = false;
+            if (action.RawParameters.Length > index && !Boolean.TryParse(action.RawParameters[index], out flag))
+            {
+                Boolean.TryParse(ResolveRawParameter(action, index), out flag);
+            }
+            return flag;
+        }
+
+        // A literal WhitePointTargets name wins over a data field reference. Null means that the
+        // parameter is missing or unusable and nothing is to be overridden.
+        private static WhitePointTargets? ResolveWhitePointParameter(IAppAction action, int index)
+        {
+            if (action.RawParameters.Length <= index)
+            {
+                return null;
+            }
+
+            WhitePointTargets parsed;
+            if (AppUtility.EnumTryParse(action.RawParameters[index], out parsed) ||
+                AppUtility.EnumTryParse(ResolveRawParameter(action, index), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // A ramp whose key equals the literal wins, so a key that is also the name of a data field
+        // still selects its ramp. Null means that the parameter is missing or matches no ramp.
+        private static CalLevels ResolveLevelsParameter(GamutTargetEditorVM editor, IAppAction action, int index)
+        {
+            if (action.RawParameters.Length <= index)
+            {
+                return null;
+            }
+
+            CalLevels levels = FindLevelsByKey(editor, action.RawParameters[index]);
+            if (levels == null)
+            {
+                levels = FindLevelsByKey(editor, ResolveRawParameter(action, index));
+            }
+            return levels;
+        }
+
+        private static CalLevels FindLevelsByKey(GamutTargetEditorVM editor, string key)
+        {
+            return editor.BlackAndWhiteRamps.FirstOrDefault(ramp => ramp.LevelFamily.Key == key);
+        }
     }
 }
